The notification view lets a user turn a blocked connection into a rule, adjusting the name, protocol, direction, profiles, ports and remote addresses first. The local address side cannot be edited at all. Entering edit mode buffers local and remote ports and remote addresses, but nothing holds the rule's local addresses. So a user cannot narrow a new rule to one local interface, or widen it, before saving. The edit model should offer an editable, validated local address field that starts from the rule's current local addresses and behaves like the remote address field.

Today NotificationData keeps five edit buffers next to the plain rule data: the name, protocol, local ports, remote ports and remote addresses. When IsEditing turns on, the setter copies Rule.LocalPorts, Rule.RemotePorts and Rule.RemoteAddresses straight into the backing fields and then calls Refresh, which announces the name, port and remote address edit properties. Refresh also announces Source, which is built from m_Rule.LocalAddresses and m_Rule.LocalPorts. So the local addresses are shown to the user but there is no buffer for them and no way to change them.

The gap is not caused by any deliberate restriction. The remote side has a field, a space-stripping setter, a copy step in IsEditing, a notification in Refresh and a branch in the IDataErrorInfo indexer. The local side of the same rule simply never got these. The dialog that builds the new rule copies Data.EditRemoteAddresses into rule.RemoteAddresses, and the local addresses it uses probably come from somewhere else or are left at the rule's default. Whatever the dialog does, this class cannot hand it a user-chosen local address list.

My plan is to give local addresses the same shape the remote addresses already have. I add a backing field m_EditLocalAddresses and a public EditLocalAddresses property. Its setter compares the raw input, then stores the value with spaces removed and raises its own notification, exactly like EditRemoteAddresses. IsEditing seeds it from Rule.LocalAddresses alongside the other buffers. Refresh announces it, so a binding rereads it on entering edit mode and, through IDataErrorInfo, revalidates it. The indexer gets a branch that accepts an empty list and otherwise calls RuleValidation.ValidateIpAddresses.

I consider editing Rule.LocalAddresses directly instead of buffering. The rest of the class is built around keeping the rule untouched until save. Source and Remote describe what was actually seen. Leaving edit mode keeps whatever was typed without changing the rule. Writing into the rule would change Source while the user types and break that split. A separate buffer keeps local addresses consistent with the other edit fields.

Another option is to fold local addresses into the existing remote address validation branch by checking two property names at once. I keep a separate branch instead. Each branch reads its own property, and the early return for an empty value has to look at the right buffer. A combined branch would need the property name to pick the buffer anyway, so nothing is gained.

The validation call takes a second argument, which the remote branch passes as false. I pass false for local addresses too, so both fields go through the same check. What that flag controls is defined in RuleValidation. It still has to be checked whether local addresses want the other value, for example if the flag enables keywords that only make sense on one side. Until then, identical treatment is the least surprising choice. Local addresses are validated whether or not ports are enabled, just as remote addresses are, because IsPortEnabled only concerns ports.

Take a rule whose LocalAddresses is "192.168.1.10, 10.0.0.1". Today, asking the indexer for "EditLocalAddresses" matches no branch and returns null, and no such property exists to bind. With the new lines, entering edit mode puts "192.168.1.10, 10.0.0.1" into the buffer unchanged, spaces included, because the copy bypasses the setter. Refresh then announces EditLocalAddresses and the view shows it. If the user types "192.168.1.10, 10.0.0.1" again, the setter sees a value equal to the buffer and returns early, so the spaces stay. Any different text, such as "192.168.1.20, 10.0.0.1", is stored as "192.168.1.20,10.0.0.1". Clearing the field stores an empty string, and the indexer returns null for it without validating. That matches the rule that an empty remote list is accepted.

Edge cases follow the remote field. A null assignment stays null through the null-conditional Replace. Outside edit mode the indexer returns null for this property as for all others, because the branch sits inside the IsEditing check. Turning IsEditing off and on again reseeds the buffer from the rule and discards earlier typing, the same as for ports. The file header says which buffers IsEditing copies, so it has to list local addresses too. The other comments near the changed places stay accurate.

Nothing existing changes for callers. The dialog still reads EditName, EditRemoteAddresses, the port buffers and the profile flags as before. Property names, notifications for the old properties and the order of Refresh's earlier calls stay the same. The only new notification comes after EditRemoteAddresses. Making the dialog copy EditLocalAddresses into the saved rule and bind a text box to it belongs in the view, not here.

A test should pin down several points. Entering edit mode copies Rule.LocalAddresses verbatim into EditLocalAddresses and raises a change for it. Setting "10.0.0.1, 10.0.0.2" stores "10.0.0.1,10.0.0.2". The indexer returns null for an empty value and for any value while IsEditing is false. With IsEditing true and a malformed address, the indexer returns the message from ValidateIpAddresses. That message should not depend on ProtocolIndex.

@@ -3,8 +3,8 @@
  * fields for changing it. The constructor starts a background worker that looks up the rule's
  * parent process and checks whether its program is signed. The worker's completion handler stores
  * both results and raises change notifications so the view updates. Turning IsEditing on copies
- * the rule's ports and remote addresses into edit buffers. The IDataErrorInfo indexer then
- * validates those buffers, but only while editing.
+ * the rule's ports, local addresses and remote addresses into edit buffers. The IDataErrorInfo
+ * indexer then validates those buffers, but only while editing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         private string m_EditLocalPorts;
         private string m_EditRemotePorts;
         private string m_EditRemoteAddresses;
+        private string m_EditLocalAddresses;
         private int m_EditProtocol;
         private bool m_IsDomain;
         private bool m_IsPrivate;
@@ -141,6 +142,7 @@
                     m_EditLocalPorts = Rule.LocalPorts;
                     m_EditRemotePorts = Rule.RemotePorts;
                     m_EditRemoteAddresses = Rule.RemoteAddresses;
+                    m_EditLocalAddresses = Rule.LocalAddresses;
                 }
 
                 OnPropertyChanged("IsEditing");
@@ -210,6 +212,25 @@
 
                 m_EditRemoteAddresses = value?.Replace(" ", "");
                 OnPropertyChanged("EditRemoteAddresses");
+            }
+        }
+
+        /// <summary>
+        /// Edit buffer for the rule's local addresses, seeded from the rule when editing starts.
+        /// Like the remote addresses, typed values are stored with spaces removed.
+        /// </summary>
+        public string EditLocalAddresses
+        {
+            get => m_EditLocalAddresses;
+            set
+            {
+                if (m_EditLocalAddresses == value)
+                {
+                    return;
+                }
+
+                m_EditLocalAddresses = value?.Replace(" ", "");
+                OnPropertyChanged("EditLocalAddresses");
             }
         }
 
@@ -401,6 +422,7 @@
             OnPropertyChanged("EditLocalPorts");
             OnPropertyChanged("EditRemotePorts");
             OnPropertyChanged("EditRemoteAddresses");
+            OnPropertyChanged("EditLocalAddresses");
             OnPropertyChanged("Source");
             OnPropertyChanged("Remote");
         }
@@ -456,6 +478,18 @@
 
                         errors = RuleValidation.ValidateIpAddresses(EditRemoteAddresses, false);
                     }
+
+                    if (propertyName == "EditLocalAddresses")
+                    {
+                        // An empty local address list is accepted without validation, like the
+                        // remote one.
+                        if (string.IsNullOrEmpty(EditLocalAddresses))
+                        {
+                            return errors;
+                        }
+
+                        errors = RuleValidation.ValidateIpAddresses(EditLocalAddresses, false);
+                    }
                 }
 
                 return errors;
